Changing a node's bounds on its property page should never damage the node. Today, a minimum entered at or beyond the maximum gives a zero or wrong-way size, which collapses or mirrors the solid. A solid that is flat in one direction breaks on any bounds change, because its missing size is used as a divisor.

An edge that meets or passes its opposite should push the whole box along at its present size. A flat direction should stay flat and only move. The page should then show the bounds the node really has. Ordinary resizing must give the same result as now.

`OnBoundsChanged` turns the box entered in the bounds selector into a new transformation. It takes the midpoint of the entered corners as the new position. It also divides the entered `BoxWidth`, `BoxDepth` and `BoxHeight` by those of `treeNode.SolidInfo.Bounds` to get a scale per axis. The only filter on the corners before this arithmetic is the `NearEqual` pair, which stops an unchanged box. Any other pair of corners goes straight into the division.

That is sound as long as both boxes have a positive size on every axis, but the handler does not ensure it. A user normally changes one edge at a time, so moving a box from 0..10 to 20..30 along x by starting with the minimum passes through 20..10. The handler cannot tell this intermediate state from a finished request.

With a node at 0..10 and an entered minimum of 20, `cx` is 15 today. If `BoxWidth` is the plain difference of the corners, which is probable, `xScale` is -10 / 10 = -1, so the node is mirrored and lands around 15. Even if the width were reported without a sign, the centre would still be 15, and the minimum would end at 10 instead of the 20 that was typed.

A minimum of exactly 10 is worse. The width becomes 0, `xScale` becomes 0, and the node loses its extent along x. The next change then divides by that zero width, and since these are doubles, the result is an infinity or NaN rather than an exception. A zero scale also leaves `Matrix4.Decompose` little from which to recover a rotation, so the user probably cannot type a way back.

The third case needs no odd input at all. Take a node that is flat in z at 3..3, and widen it in x from 0..10 to 0..20. `xScale` is a correct 2, but `zScale` is 0 / 0, which is NaN, and it goes into the same transformation. A harmless change on one axis is spoiled by another axis that nobody touched.

One remedy would be to refuse such a box and put the old values back. It is safe, but it makes the order of typing matter: the user who starts with the minimum sees the value vanish and has to work out that the maximum must go first. Swapping the two corners is no better, because 20..10 would become 10..20, which is neither the old box nor the wanted one. Letting the entered edge push the opposite one gives that edge the value the user typed and keeps the size the node had.

So I settle each axis before any scale is computed, in a small private struct, `AxisRange`, that holds a minimum and a maximum. Its `Resolve` method returns the entered range unchanged when both the node and the entry have a size on that axis. Otherwise it takes the edge that moved further as the one the user meant, and places the other edge at the node's present extent from it. On a tie the minimum leads. Comparing the two distances is more forgiving than asking which edge is exactly unchanged, because a selector may well round what it displays.

For the node at 0..10 with an entered minimum of 20, the minimum has moved by 20 and the maximum by 0, so the range becomes 20..30, the scale 1 and the centre 25. An entered minimum of 10 gives 10..20 with scale 1 and centre 15. An entered maximum of -5 works from the other side and gives -15..-5. The usual case does not change: 0..10 to 0..25 gives scale 2.5 and centre 12.5 both before and after.

A flat axis follows the same path. Its extent is kept, so entering a maximum of 5 on a range 3..3 moves the flat node to 5..5 instead of trying to stretch something that has no size. `ScaleTo` returns 1 for such an axis and never divides. In the widening example, z therefore stays at 3..3 with scale 1, while x still receives its scale of 2 and its centre of 10.

Whether an axis has a size is decided against `MinBoxExtent`, set to 1e-6. An exact comparison with zero would miss a flat solid whose computed corners differ by rounding noise, and dividing by that noise gives a huge scale. The cost is that a node genuinely thinner than this can no longer be stretched through its bounds, which I accept.

The selector needs attention as well. After a push it may still hold 20..10 while the node occupies 20..30. `InvokeTransformationChange` probably leads back to a page change that refreshes the selector, but I do not want to rely on it when the handler has knowingly departed from the entry. The synchronisation already done in `OnDialogPageChanged` therefore becomes `ShowNodeBounds`, and `OnBoundsChanged` calls it when a settled range differs from the entered one. If writing the box raises the change event again, the `NearEqual` test finds matching corners and returns.

Sizes now come from the corners rather than from `BoxWidth`, `BoxDepth` and `BoxHeight`. The present code already pairs those with x, y and z, so I expect the same numbers, but the pairing still has to be checked against the box class. I also correct the remark on the `BoundsSelector` property: the handler takes its selector from the sender, so a null property only concerns what is displayed.

Two things stay as they are on purpose. The transformation is still rebuilt as scale, then rotation, then a move to the box centre, so on a rotated node the factors still apply along the node's own axes, although the box is measured along the page's. The old translation is still dropped, too. Both deserve their own consideration, and mixing them in would change the result of ordinary resizing.

The tests should drive `OnBoundsChanged` through a derived page that supplies both selectors. They should pin down a minimum pushed past the maximum, a maximum pushed below the minimum, edges that meet exactly, and a flat axis both untouched and moved. Each should check scale and position, and that the selector ends up with the node's bounds. An ordinary resize and a plain move belong there too, to hold the present numbers in place.

@@ -14,12 +14,18 @@
 {
 	/// <summary>
 	/// Base page for CSG node editors; subclasses supply the bounds and transform selectors and the
-	/// page handles selection, bounds and material changes.
+	/// page handles selection, bounds and material changes. Entered bounds never collapse or mirror
+	/// the node: an edge that meets or passes the opposite one pushes the whole box along.
 	/// </summary>
 	public class CsgNodeDialogPage : CyUserDialogPage
 	{
 		protected SolidProperties	solidProps;
 		protected CsgTreeNode		treeNode;
+
+		/// <summary>
+		/// A box that is not larger than this along an axis counts as flat there and is not scaled.
+		/// </summary>
+		private const double		MinBoxExtent	= 1e-6;
 
 		/// <summary>
 		/// Indicates that this DialogPage will be set as the active page.
@@ -57,6 +63,18 @@
 			if ((updatingDialogData == true) || (solidProps == null) || (treeNode == null))
 				return;
 
+			ShowNodeBounds();
+		}
+
+
+		/// <summary>
+		/// Puts the bounds of the node into the bounds selector of the page.
+		/// </summary>
+		/// <remarks>
+		/// Callers make sure that solidProps and treeNode are set.
+		/// </remarks>
+		private void ShowNodeBounds()
+		{
 			BoundsSelector boundsSel	= BoundsSelector;
 			if (boundsSel == null)
 				return;
@@ -90,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Null here makes the bounds sync in OnDialogPageChanged and OnBoundsChanged do nothing.
+		/// Selector that shows the bounds of the node. Null here makes ShowNodeBounds do nothing;
+		/// OnBoundsChanged takes the entered bounds from its sender.
 		/// </summary>
 		protected virtual BoundsSelector BoundsSelector
 		{
@@ -100,6 +119,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Selector that receives the transformation for entered bounds. Null here makes
+		/// OnBoundsChanged do nothing.
+		/// </summary>
 		protected virtual TransformSelector TransformSelector
 		{
 			get
@@ -110,7 +133,15 @@
 
 
 		/// <summary>
-		/// Any bounds have changed.
+		/// Any bounds have changed. The node is scaled and moved into the entered box.
+		/// </summary>
+		/// <remarks>
+		/// Along an axis where the entered box has no size, the node keeps its size and moves with the
+		/// entered edge. Along an axis where the node itself is flat, it stays flat and only moves.
+		/// In both cases the selector is set back to the bounds of the node afterwards.
+		/// </remarks>
+		/// <param name="sender">Bounds selector, which holds the entered bounds</param>
+		/// <param name="e">Event parameters</param>
 		/// </summary>
 		protected void OnBoundsChanged(object sender, System.EventArgs e)
 		{
@@ -134,6 +165,19 @@
 
 			if ((boxMin.NearEqual(boxMinArg) && boxMax.NearEqual(boxMaxArg)))
 				return;
+
+			AxisRange xOld					= new AxisRange(boxMin.x, boxMax.x);
+			AxisRange yOld					= new AxisRange(boxMin.y, boxMax.y);
+			AxisRange zOld					= new AxisRange(boxMin.z, boxMax.z);
+
+			AxisRange xEntered				= new AxisRange(boxMinArg.x, boxMaxArg.x);
+			AxisRange yEntered				= new AxisRange(boxMinArg.y, boxMaxArg.y);
+			AxisRange zEntered				= new AxisRange(boxMinArg.z, boxMaxArg.z);
+
+			// Each axis is settled on its own, so that a crossed or flat one does not spoil the others.
+			AxisRange xNew					= xOld.Resolve(xEntered);
+			AxisRange yNew					= yOld.Resolve(yEntered);
+			AxisRange zNew					= zOld.Resolve(zEntered);
 
 			Vector3 vec1					= new Vector3();
 			Vector3 vec2					= new Vector3();
@@ -144,14 +188,14 @@
 			Matrix4.Decompose(trafoSel.Transformation.Matrix, vec1, vec2, vec3, vec4);
 
 			// get first position
-			double cx						= 0.5 * (boxMinArg.x + boxMaxArg.x);
-			double cy						= 0.5 * (boxMinArg.y + boxMaxArg.y);
-			double cz						= 0.5 * (boxMinArg.z + boxMaxArg.z);
+			double cx						= xNew.Center;
+			double cy						= yNew.Center;
+			double cz						= zNew.Center;
 
 			// scale in new dimensions
-			double xScale					= boundsSel.Boundaries.BoxWidth	/ treeNode.SolidInfo.Bounds.BoxWidth;
-			double yScale					= boundsSel.Boundaries.BoxDepth	/ treeNode.SolidInfo.Bounds.BoxDepth;
-			double zScale					= boundsSel.Boundaries.BoxHeight / treeNode.SolidInfo.Bounds.BoxHeight;
+			double xScale					= xOld.ScaleTo(xNew);
+			double yScale					= yOld.ScaleTo(yNew);
+			double zScale					= zOld.ScaleTo(zNew);
 			// The transformation is rebuilt as scale, then rotation, then move to the new box
 			// center; the old translation is not kept.
 			trafoSel.Transformation.Reset();
@@ -160,6 +204,10 @@
 			// correct position
 			trafoSel.Transformation.Move(cx, cy, cz);
 			trafoSel.InvokeTransformationChange();
+
+			// Where the node did not follow the entered values, the selector must not keep them.
+			if (!xNew.IsNear(xEntered) || !yNew.IsNear(yEntered) || !zNew.IsNear(zEntered))
+				ShowNodeBounds();
 		}
 
 		
@@ -209,5 +257,79 @@
 		public virtual void UpdateMaterialCombos()
 		{
 		}
+
+
+		/// <summary>
+		/// Range of a bounding box along one axis.
+		/// </summary>
+		private struct AxisRange
+		{
+			private readonly double	min;
+			private readonly double	max;
+
+			public AxisRange(double min, double max)
+			{
+				this.min	= min;
+				this.max	= max;
+			}
+
+			public double Center
+			{
+				get
+				{
+					return 0.5 * (min + max);
+				}
+			}
+
+			private double Extent
+			{
+				get
+				{
+					return max - min;
+				}
+			}
+
+			/// <summary>
+			/// False for a flat range and for one whose edges have crossed.
+			/// </summary>
+			private bool HasSize
+			{
+				get
+				{
+					return Extent > MinBoxExtent;
+				}
+			}
+
+			/// <summary>
+			/// Gives the range that a node with this range takes for the entered one.
+			/// </summary>
+			public AxisRange Resolve(AxisRange entered)
+			{
+				if (HasSize && entered.HasSize)
+					return entered;
+
+				// The edge that moved further is the one the user entered; the other edge follows
+				// at the present extent.
+				double minShift	= Math.Abs(entered.min - min);
+				double maxShift	= Math.Abs(entered.max - max);
+				if (minShift >= maxShift)
+					return new AxisRange(entered.min, entered.min + Extent);
+
+				return new AxisRange(entered.max - Extent, entered.max);
+			}
+
+			/// <summary>
+			/// Factor that brings this range to the size of the target; a flat range is not scaled.
+			/// </summary>
+			public double ScaleTo(AxisRange target)
+			{
+				return HasSize ? target.Extent / Extent : 1.0;
+			}
+
+			public bool IsNear(AxisRange other)
+			{
+				return (Math.Abs(min - other.min) <= MinBoxExtent) && (Math.Abs(max - other.max) <= MinBoxExtent);
+			}
+		}
 	}
 }
